The "within stopRadius of a point" test is written out three times, in the end-of-path check inside getSteering, in isAtEndOfPath and in arrivedAtNode. The end branch in getSteering also assigns a target it never uses. I want one shared definition of being close enough, so the threshold can't drift between call sites, with movement behaving exactly as it does now.

Right now the mover decides "close enough" in three separate places. getSteering stores the last path point in a local `end`, compares `Vector2.Distance(transform.position, end) < stopRadius`, and on success sets `targetPos = end`, zeroes `rb.velocity` and returns `Vector3.zero`. That `targetPos` store is dead, because the method returns before reading it. isAtEndOfPath repeats the same distance-to-last-node comparison, and arrivedAtNode does it again against `path[nextNode]`. All three are the same strict less-than against the same `stopRadius`. If someone later changes one of them, for example to `<=` or to a squared-distance test, the steering stop and the game-state switch could disagree about where the end is.

I plan to add a small private predicate that takes a point and reports whether the transform is strictly within `stopRadius` of it, then call it from all three sites. The helper is deliberately free of side effects. isAtEndOfPath resets `nextNode` and logs, so getSteering can't simply call it without changing behaviour. Reusing the plain predicate keeps each caller's side effects where they are now. Dropping the `end` local and the dead `targetPos` assignment is part of the same cleanup, since the early return never used them.

Behaviour must not change. The comparison stays strict and still works on `Vector2` distance, which ignores z as before. With `stopRadius` at 0.005, a transform at (0.003, 0) and an end node at the origin gives a distance of 0.003, so the end is reached under both the old and new code: velocity is zeroed and the game switches to Running. At exactly (0.005, 0) the distance equals the radius, so it is not reached under either version. The single-node branch, the order of reading `path[nextNode]` before arrivedAtNode, and the `Debug.Log` calls all stay as they are.

A test should pin down the boundary: a body placed just inside `stopRadius` of the last node triggers the end, and one placed exactly at the radius does not. It should also check that nodes are still advanced one per frame. The existing setup, which builds the mover from two scene transforms, should keep working without change.

@@ -53,11 +53,8 @@
         }
         else
         {
-            Vector3 end = path[path.Length - 1];
-
-            if (Vector2.Distance(transform.position, end) < stopRadius)
+            if (isNear(path[path.Length - 1]))
             {
-                targetPos = end;
                 rb.velocity = Vector2.zero;
                 return Vector3.zero;
             }
@@ -76,7 +73,7 @@
 
     bool isAtEndOfPath()
     {
-        if (Vector2.Distance(transform.position, path[path.Length - 1]) < stopRadius)
+        if (isNear(path[path.Length - 1]))
         {
             // Resetting nextNode means that leaving the end sends the object back toward the first
             // node.
@@ -90,9 +87,14 @@
 
     void arrivedAtNode()
     {
-        if(Vector2.Distance(transform.position , path[nextNode]) < stopRadius)
+        if(isNear(path[nextNode]))
         {
             nextNode++;
         }
     }
+
+    bool isNear(Vector3 point)
+    {
+        return Vector2.Distance(transform.position, point) < stopRadius;
+    }
 }
